The chat helpers assume Alice is the operator who gets every visitor's request. A chat taken by any other operator cannot be driven through them. No test checks that the visitor sees the name of whichever operator is actually signed in.

Today `Request` asks the stand-in visitor to chat and passes the reply to `ChatID` with the fixed name "Alice". `ChatID` asserts that the reply contains "sent to operator Alice". The comment above that call says so: every test that uses `Request`, and through it `AcceptRequest`, needs Alice as the receiving operator. So a test that signs Bob in with `StartAs("bob@example.com", …, "alice@example.com", …)` fails inside `Request`. The reply reads "sent to operator Bob", and the assertion wants Alice. Nothing covers the case where the operator's name in the visitor's inbox comes from the signed-in operator rather than being Alice by chance.

I give `Request` and `AcceptRequest` an optional operator name that defaults to "Alice". `AcceptRequest` passes it through to `Request`. Every current call keeps its meaning, including `ChatTests.AcceptRequest(console, uid)` in the message dialog tests, since a default parameter still compiles there. A separate helper for Bob would only duplicate the accept sequence. Reading the name from the console's operator info might also work, but the tests elsewhere spell operator names out literally ("operator Alice declined…", "transferred to operator Bob"), so an explicit string fits the file.

The new case signs Bob in with Alice offline and accepts a request as Bob. It composes a line and waits until the visitor's inbox shows "operator Bob: Hello Rui". Under the present helpers this case cannot even get past `Request`. With the parameter, `ChatID` checks for "sent to operator Bob", and the inbox check proves that the prefix follows the signed-in operator. For `AcceptRequest(console, uid)`, the check is still "sent to operator Alice", exactly as before.

The comment on `Request` has to change, because it now states a restriction that no longer holds. `Stop` needs nothing new: it ends every session through the manager whoever owns it.

@@ -310,6 +310,25 @@
 			}
 		}
 
+		// The request goes to whichever operator is signed in; with Bob's console, his name is the
+		// one the visitor is told and the one his lines carry.
+		[Fact]
+		public void ChatTakenByBobCarriesHisName()
+		{
+			int uid = TestHost.Arrive("Rui", "pt", "http://shop.example.com/home");
+			OpConsole console = StartAs("bob@example.com", "bob123", "alice@example.com", "alice123");
+			try
+			{
+				ChatWindow w = AcceptRequest(console, uid, "Bob");
+				Compose(w, "Hello Rui");
+				Assert.True(TestHost.WaitFor(() => TestHost.Visitor("inbox " + uid).Contains("operator Bob: Hello Rui")), "the visitor never got Bob's line");
+			}
+			finally
+			{
+				Stop(console);
+			}
+		}
+
 		// --- helpers
 
 		// Signs the other operator out on the stand-in first, so the visitor's request goes to this one.
@@ -337,18 +356,18 @@
 		}
 
 		// The visitor asks to chat and the row shows the request.
-		static int Request(OpConsole console, int uid)
-		{
-			// The reply must name Alice, so tests that use Request need Alice as the operator who
-			// gets the request.
-			int chat = ChatID(TestHost.Visitor("chat " + uid), "Alice");
+		static int Request(OpConsole console, int uid, string operatorName = "Alice")
+		{
+			// The reply must name the operator who gets the request, Alice unless the test says
+			// otherwise.
+			int chat = ChatID(TestHost.Visitor("chat " + uid), operatorName);
 			Assert.True(TestHost.WaitFor(() => Status(console, uid) == "IncomingChatRequest"), "the row never showed the request");
 			return chat;
 		}
 
-		internal static ChatWindow AcceptRequest(OpConsole console, int uid)
-		{
-			Request(console, uid);
+		internal static ChatWindow AcceptRequest(OpConsole console, int uid, string operatorName = "Alice")
+		{
+			Request(console, uid, operatorName);
 			Select(console, uid);
 			Console.Call(console, "OnAcceptChat", null, EventArgs.Empty);
 			ChatWindow w = Window(console, uid);
